A cell whose text is wider than its column wraps onto extra lines inside the row height, so readers see clipped lines or cut-off characters. Report cells need an opt-in way to show such text as a single line ending in an ellipsis. Behaviour must stay unchanged for cells that do not opt in.

Painting a cell's text happens in DrawText, which builds its format from CreateStringFormat and hands DrawString the content rectangle widened by one pixel on the right. That format starts from StringFormat.GenericDefault and only sets Alignment and LineAlignment, so nothing stops wrapping or asks for trimming. When the text is wider than the content area, DrawString wraps it. The row keeps the height it already has, so the extra lines are cut off or squeezed. Measuring goes through MeasureText with PointF.Empty, which lays the text out on a single line, so this only happens when a column is narrower than its preferred width, for example after a manual resize.

I want a per-cell switch, off by default, that makes DrawText keep the text on one line and end it in an ellipsis. I apply it in DrawText rather than in CreateStringFormat, because MeasureText shares CreateStringFormat. Measuring should keep returning the full preferred size so auto-sizing is unaffected. DrawText already owns the format it creates and disposes it in its using block, so it can set StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter on it before drawing. The switch follows the same getter and setter style as ShowIcon.

Like Text and ShowIcon, the switch is read from the cell itself and never from the span owner. A spanned cell that paints itself because its owner is scrolled out still shows its own text, so it should decide its own trimming. When the switch is off, the format is exactly what it is today, and the extra pixel on the right of the draw rectangle stays. The cell builder never sets the switch, so existing reports paint as before. DrawText is private and static, so its only call, in PaintContent, needs the new argument.

Take a 60-pixel content width and text whose single-line width is about 90 pixels. Today the text wraps after the words that fit and the rest goes onto a second line that the row height cuts. With the switch on, one line is drawn with as many characters as fit, followed by an ellipsis. A test should check three things: preferred sizes match with the switch on and off, a switched-off cell draws with the format unchanged, and a switched-on cell draws with NoWrap and ellipsis trimming.

@@ -248,6 +248,24 @@
     public void ShowIcon(bool e)
 {
 this.showIcon = e;
+}
+
+    /// <summary>
+    /// When set, text wider than the content area is drawn on one line ending in an ellipsis
+    /// instead of wrapping; measuring ignores it. Like Text, it is never taken from the span owner.
+    /// </summary>
+    private bool trimText;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool TrimText()
+{
+	return this.trimText;
+}
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void TrimText(bool e)
+{
+this.trimText = e;
 }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -539,7 +557,7 @@
     {
         // Background goes first, then text, then the icon on top of both.
         GridCell.FillBackground(e, r, this.BackColor());
-        GridCell.DrawText(e, r, this.Text(), this.Font(), this.ForeColor(), this.Alignment());
+        GridCell.DrawText(e, r, this.Text(), this.Font(), this.ForeColor(), this.Alignment(), this.TrimText());
         if (this.ShowIcon())
         {
             GridCell.PaintIcon(e, r);
@@ -554,12 +572,18 @@
 	}
 }
 
-    private static void DrawText(Graphics e, Rectangle r, string s, Font f, Color c, ContentAlignment ca)
+    private static void DrawText(Graphics e, Rectangle r, string s, Font f, Color c, ContentAlignment ca, bool trim)
 {
 	using (SolidBrush solidBrush = new SolidBrush(c))
 	{
 		using (StringFormat stringFormat = GridCell.CreateStringFormat(ca))
 		{
+			if (trim)
+			{
+				// Keep the text on one line and end it with an ellipsis where it runs past the edge.
+				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			}
 			// Create a rectangle with an extra pixel on the right
 			Rectangle modifiedRect = new Rectangle(r.X, r.Y, r.Width + 1, r.Height);
 			e.DrawString(s, f, solidBrush, modifiedRect, stringFormat);
